The stick window in scene 44 waits for the player to place the knife, then the tape, then take the stick, but it gives no help to someone who is stuck. If they do nothing, the window just sits there. I'd like an optional idle hint, set up in the inspector. After a chosen number of seconds without a press, it shows a scene object for the step now due, with an optional sound. It goes away when the step is made, the window closes, or an optional display time runs out. Scenes that don't configure it must behave exactly as today.

The window's per-frame work is only a call to the base class: Update runs base.Update() and nothing else from this class. The fields next to noj_hide are the animated objects and the sounds for the steps, and none of them addresses a player who has stopped acting. So when the window opens and the player does not realise that something has to be dropped on the stick, this class never reacts to the passing time.

The class already knows everything a hint needs. The manager flags isPalkaPresent, isNojPresent and isSkochPresent say which step is due, and _otherProcesses says whether a step animation is running. What is missing is a countdown, something to show, and clear moments at which the hint has to vanish. That makes this a feature of this window and not of the manager, because only the window knows when it is open.

I want the hint to be an ordinary scene object, one per step, which the scene author assigns: nojHint, skochHint and palkaHint. That way an arrow, an outline or a text works equally well, and the code only switches it on and off. The obvious alternative is to pulse the existing objects through SetValueRecursively.SetAlpha, but their alpha is probably driven by the step animations too, and two writers for the same value would be hard to keep apart. Separate objects avoid that conflict.

Everything is off by default. hintDelay starts at 0, and UpdateHint returns at once when it is zero or below, so a scene saved without the new fields gets no countdown. The hint objects and hintAudio are unassigned in such a scene, and each use of them is guarded by the same kind of check that the class already uses for its optional closing sound.

Choosing the step follows the flags in a fixed order: without the stick there is no hint, with the tape placed the stick is to be taken, with the knife placed the tape is due, and otherwise the knife is due. The tape has to be tested before the knife because the knife flag is probably still true once the tape is on. I read the flags at the moment the hint appears and do not store a step of my own, so the hint cannot drift away from the saved progress.

The countdown should measure idleness, not time since opening. If the player is dragging an item when the delay expires, a hint popping up would only be a distraction. So a held mouse button sets the timer back to zero. The same rule applies while a hint with a limited display time is visible: a player who has started to drag because of the hint keeps seeing the target until the button is released and the time runs out again.

As an example, take hintDelay = 10, hintDuration = 4, a bare stick in the window and nojHint assigned. Under the present lines, ten seconds without input produce nothing, since Update only forwards to the base class. Under the new lines the timer reaches 10, nojHint becomes active and hintAudio plays once if it is set. After 4 more idle seconds ResetHint hides it and the count starts from zero, so it comes back about 10 seconds later.

A second example is a press at second 8 of that same wait, released at second 9. The timer is zero during the press, so the hint appears around second 19 and not at second 10. With hintDuration left at 0 the visible hint simply stays until the step is made, the window is redrawn or the window closes.

The hint has to disappear as soon as a drop is accepted, not when the animation ends. Both StartNojAnim and StartSkochAnim set _otherProcesses to true first, and UpdateHint stands still while that is so, which means a visible hint would otherwise hang over the whole animation. Calling ResetHint in both methods, before the manager is told about the step, clears it immediately. The reset in DrawObjectByState then restarts the count for the following step.

Opening and closing need a flag of their own. ShowWindow redraws first and then calls the base, so I set _hintWindowOpen after that, with the timer already cleared by the redraw. In HideWindow I clear the flag and the hint only after the IsAllowOperation check has passed. A refused close returns false with the window still open, and the hint should survive that. An accepted close removes the hint at the start of the fade and not at its end.

ResetHint only ever hides things, which matters because DrawObjectByState may be called at times when the window is not open. Since no path through it can show a hint, an extra redraw costs at most a restarted countdown. Start also calls it, so a hint object left enabled in the scene by its author does not show up by accident. It does not touch _hintWindowOpen, so a Start that runs late, after the window has been opened, does no harm.

If a step has no hint object assigned, ShowHint clears the timer and returns before playing the sound. A sound with nothing to look at would be confusing, and it lets an author give a hint for one step only. One thing the author has to watch is colliders: a hint object that carries one could catch the drop meant for the stick. I can't enforce that sensibly here, so I say it in the comment beside the fields.

Callers see no difference in how they use the window. Scene44 calls windowNoj.ShowWindow() and windowNoj.HideWindow(), and both keep their signatures and their return values. The fields nojDraghandler and skochDragHandler keep their names, which matters because other code refers to them by string. I poll only the local flags, the timer and the mouse button in each frame, and do not ask the manager for permission continuously, since that check is made for single operations.

A test should pin down that with hintDelay at 0 no hint object ever becomes active, that each of the three steps activates its own object and none of the others, and that a window without the stick shows nothing. It should also check that a held button postpones the hint, that an accepted drop hides it before the animation finishes, and that a refused close leaves it visible. Time.deltaTime follows the time scale, so a game paused that way also pauses the countdown, which is the behaviour I want.

@@ -5,6 +5,8 @@
  * in DrawObjectByState to choose which objects and drag targets are active. Each drop sets its
  * flag and saves at once, plays a sound and runs a step animation. It keeps _otherProcesses true
  * until the animation callback clears it and redraws.
+ * If hintDelay is set, an idle player is shown a hint object for the step that is due. The hint
+ * goes away when a step starts, on any redraw, on closing, or after hintDuration seconds.
  */
 using UnityEngine;
 
@@ -21,16 +23,115 @@
 	public RotateMoveStepByStep palka_nojom;
 	public AudioClip prikreplyaem_skalpel;
 	public RotateMoveStepByStep noj_hide;
+	// подсказки бездействующему игроку
+	// через сколько секунд бездействия показать подсказку, 0 - подсказки выключены
+	public float hintDelay = 0.0f;
+	// сколько секунд показывать подсказку, 0 - до следующего шага
+	public float hintDuration = 0.0f;
+	// объекты подсказок по шагам, без коллайдеров, чтобы не мешать перетаскиванию
+	public GameObject nojHint;
+	public GameObject skochHint;
+	public GameObject palkaHint;
+	// звук появления подсказки, можно не задавать
+	public AudioClip hintAudio;
+	// окно открыто, можно считать время бездействия
+	private bool _hintWindowOpen = false;
+	// время бездействия, а при видимой подсказке - время ее показа
+	private float _hintTimer = 0.0f;
+	// видимая сейчас подсказка
+	private GameObject _currentHint = null;
 	
 	// Use this for initialization
 	protected override void Start() {
 		base.Start();
+		// подсказки могли остаться включенными в редакторе
+		ResetHint();
 	}
 	
 	// Update is called once per frame
 	protected override void Update() {
 		// обновляем базовый класс
 		base.Update();
+		// подсказка бездействующему игроку
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// Counts idle time while the window is open and no step animation is running. A held button
+	/// restarts the count, so a hint neither appears nor times out in the middle of a drag.
+	/// </summary>
+	private void UpdateHint() {
+		// подсказки выключены, окно закрыто или идет анимация
+		if (hintDelay <= 0.0f || !_hintWindowOpen || _otherProcesses) {
+			return;
+		}
+		// игрок нажимает или тащит предмет
+		if (Input.GetMouseButton(0)) {
+			_hintTimer = 0.0f;
+			return;
+		}
+		_hintTimer += Time.deltaTime;
+		if (_currentHint != null) {
+			// подсказка видна, прячем по времени
+			if (hintDuration > 0.0f && _hintTimer >= hintDuration) {
+				ResetHint();
+			}
+		} else if (_hintTimer >= hintDelay) {
+			ShowHint();
+		}
+	}
+
+	/// <summary>
+	/// Returns the hint for the step that is due, or null if there is nothing to do. Tape is
+	/// checked before the knife, as in DrawObjectByState.
+	/// </summary>
+	private GameObject GetHintForState() {
+		if (!sceneManager.isPalkaPresent) {
+			// палка отсутствует
+			return null;
+		}
+		if (sceneManager.isSkochPresent) {
+			// осталось взять палку
+			return palkaHint;
+		}
+		if (sceneManager.isNojPresent) {
+			// нужен скотч
+			return skochHint;
+		}
+		// нужен нож
+		return nojHint;
+	}
+
+	private void ShowHint() {
+		_hintTimer = 0.0f;
+		_currentHint = GetHintForState();
+		if (_currentHint == null) {
+			// для этого шага подсказки нет
+			return;
+		}
+		_currentHint.SetActive(true);
+		// звук
+		if (hintAudio) {
+			audio.PlayOneShot(hintAudio);
+		}
+	}
+
+	/// <summary>
+	/// Hides every hint and restarts the idle count. It never shows anything, so it is safe to
+	/// call while the window is closed.
+	/// </summary>
+	private void ResetHint() {
+		_hintTimer = 0.0f;
+		_currentHint = null;
+		if (nojHint) {
+			nojHint.SetActive(false);
+		}
+		if (skochHint) {
+			skochHint.SetActive(false);
+		}
+		if (palkaHint) {
+			palkaHint.SetActive(false);
+		}
 	}
 
 	public override bool ShowWindow() {
@@ -40,6 +141,8 @@
 		}
 		DrawObjectByState();
 		base.ShowWindow();
+		// начинаем отсчет бездействия
+		_hintWindowOpen = true;
 		return true;
 	}
 
@@ -48,6 +151,9 @@
 		if (!sceneManager.IsAllowOperation()) {
 			return false;
 		}
+		// подсказка больше не нужна
+		_hintWindowOpen = false;
+		ResetHint();
 		// скрываем окно
 		base.HideWindow();
 		// закрытие окна
@@ -103,6 +209,8 @@
 			nojDraghandler.SetActive(true);
 			palkaCollider.SetActive(false);
 		}
+		// шаг мог измениться, отсчет подсказки заново
+		ResetHint();
 		// теперь на сцене
 		sceneManager.UpdateSceneObjectStates();
 	}
@@ -145,6 +253,8 @@
 		_otherProcesses = true;
 		// звук
 		audio.PlayOneShot(kladem_skalpel);
+		// шаг сделан, прячем подсказку
+		ResetHint();
 		// нож установлен
 		sceneManager.NojVstavlen();
 		// запуск анимации
@@ -161,6 +271,8 @@
 
 	private void StartSkochAnim() {
 		_otherProcesses = true;
+		// шаг сделан, прячем подсказку
+		ResetHint();
 		// скотч установлен
 		sceneManager.SkotchVstavlen();
 		// звук
